The full event a play session sends to analytics is checked for only one session. If a later session reported time carried over from an earlier one, or if the play-session count stalled over several suspends in a row, nothing would catch it. The tests should follow consecutive play sessions in the menu and confirm each one's name, count and own duration, since those figures describe player behaviour.

The existing expectation spells out one complete event: play_session_first, two play sessions, zero for the game-session counts and the force gauge, then a play session time taken from a local variable. After it come EndFlurry() and StartSession(). That fixes what a single suspend and resume sends, but a single session cannot show whether state is reset for the next. A start time that is never renewed on a later resume would leave this expectation untouched while each later event reported too long a duration.

What is needed is a run of sessions, each with its own measured length. I take three after the menu's first session has been ended, running for 100, 50 and 150 frames. The lengths differ so that a duration carried over or accumulated should not match the expected one by chance, provided that many frames move MTime.ConstantTimeStamp() visibly; that depends on its resolution and still has to be checked. The time is measured around the frames of each session alone, so the test assumes no frame rate or unit.

The counts follow from the rule stated in the comment on BriskGame.CheckIfFirstSessions: a session is one of the first while both counts are under 3. No game is played here, so the play-session count alone decides. The sessions should report 2, 3 and 4, and only the one reporting 2 is play_session_first; the other two are play_session. I let the counts grow through real suspends instead of writing them into PlayerPrefs, because the step from one session to the next is the thing under test. After each resume, st_TotalPlaySessions should equal the number just reported, which also shows that the count is stored every time.

The event text is long, and a second full copy would be easy to let drift, so I build it in one helper, PlaySessionEvent, that takes the name, player id, play-session count and time. The game-session and force-gauge figures stay fixed at zero in it, because it describes sessions spent in the menu only. A shorter prefix comparison would avoid the helper, but the time is the last value in the event and a prefix would miss exactly the part I care about. The existing expectation uses the helper too, and its check stays just as strict: for a time of 5 the present line ends in "total_play_session_time, 5)", and the helper called with play_session_first, the same id, 2 and 5 returns the identical string.

For a later session, suppose the three durations were 4, 2 and 6. The second event must then carry play_session, 3 and 2; a total of 6 since the first start would fail. I compare only the first Flurry call after each suspend, since the order of EndFlurry() and StartSession() is already pinned by the existing expectation. The log position is read just before suspending, so calls logged while the frames run cannot be mistaken for the session's event.

@@ -23,6 +23,12 @@
 		return calls;
 	}
 
+	// The event of a play session spent in the menu only: no game session, no force gauge used.
+	static string PlaySessionEvent(string name, string id, int playSessions, long time)
+	{
+		return "LogEvent6(" + name + ", player_id, " + id + ", total_play_sessions, " + playSessions + ", total_game_sessions, 0, total_game_sessions_per_play, 0, total_force_gauge_used, 0, total_play_session_time, " + time + ")";
+	}
+
 	[Fact]
 	public void SuspendEndsThePlaySessionWithItsCountsAndResumeStartsTheNext()
 	{
@@ -44,11 +50,40 @@
 			Assert.StartsWith("A", id);
 			Assert.Equal(new string[]
 			{
-				"LogEvent6(play_session_first, player_id, " + id + ", total_play_sessions, 2, total_game_sessions, 0, total_game_sessions_per_play, 0, total_force_gauge_used, 0, total_play_session_time, " + time + ")",
+				PlaySessionEvent("play_session_first", id, 2, time),
 				"EndFlurry()",
 				"StartSession()",
 			}, FlurryCalls(from));
 			Assert.Equal(2, PlayerPrefs.GetInt("st_TotalPlaySessions"));
+		}
+	}
+
+	// Sessions in a row: each reports its own time only, and the count grows by one with each suspend.
+	[Fact]
+	public void ConsecutivePlaySessionsEachReportTheirOwnTimeAndCount()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			run.ToMainMenu();
+			// The menu's session ends; it is the first one counted.
+			EngineHost.Pause(true);
+			EngineHost.Pause(false);
+			string[] names = { "play_session_first", "play_session", "play_session" };
+			int[] frames = { 100, 50, 150 };
+			for (int i = 0; i < names.Length; i++)
+			{
+				long start = MTime.ConstantTimeStamp();
+				EngineHost.RunFrames(frames[i]);
+				long time = MTime.ConstantTimeStamp() - start;
+
+				int from = EngineHost.log.Count;
+				EngineHost.Pause(true);
+				EngineHost.Pause(false);
+
+				string id = PlayerPrefs.GetString("UserUniqueID");
+				Assert.Equal(PlaySessionEvent(names[i], id, i + 2, time), FlurryCalls(from)[0]);
+				Assert.Equal(i + 2, PlayerPrefs.GetInt("st_TotalPlaySessions"));
+			}
 		}
 	}
 
